The welcome-back view always chooses its own greeting from the app type, so a page that wants different wording for one screen has no supported way to supply it. Let a page optionally provide its own greeting through binding, while the image still follows the app type. Pages that provide nothing, or an empty value, should keep today's greeting. It should work whichever value arrives first, and when no app type is set.

The greeting is decided entirely inside ConfigureBasedOnAppType, which ends by writing its local welcomeText into the WelcomeText label. The only bindable input that reaches that assignment is AppTypeValue, through its property-changed callback. A page that wants other wording could only write to the label itself, and the next app type change would overwrite it. The callback also never runs while the value stays at AppType.Unknown, so in that state the label stays blank and there is no input that could fill it.

I want a bindable string, CustomWelcomeText, that defaults to empty and takes precedence when it has content. The natural place to apply it is the final assignment, because every branch of the switch already passes through it: one condition there covers all app types, and the image choice is untouched. Reusing HiUsernameText would be wrong, since it is described as a stored string with no callback and its name points to a different piece of text. Adding a parameter to ConfigureBasedOnAppType would change a public method and still give XAML nothing to bind to.

The order in which bindings arrive matters. If the app type comes first, the later custom text has to refresh the label, so the new property needs its own callback. That callback calls ConfigureBasedOnAppType with the view's current AppTypeValue, which keeps text and image decided in a single place. If the custom text comes first, the later app type change reads it at the assignment. With AppTypeValue at Rep and the custom text set to "Good to see you again", the present code can only show the greeting built from the app's name; the new code shows "Good to see you again" with the Rep image in either order. With the app type left at Unknown and the same text, the label is blank today and shows that text afterwards, with no image.

I treat null and empty alike with string.IsNullOrEmpty, so a binding that resolves to null falls back to the standard greeting instead of blanking the label. Whitespace counts as content, and I leave it so because trimming would second-guess the page. One consequence deserves care: emptying the custom text while the app type is still Unknown runs the same method and therefore gives the generic greeting, not the blank label the view started with. That seems a sensible fallback, and it cannot affect a page that never sets the property. The comment on AppTypeValueProperty promises a blank label for Unknown, so it needs the exception spelled out, and the header description should mention the new input.

Tests should pin both binding orders, the return to the app greeting once the custom text goes back to empty or null, and the custom text with AppType.Unknown. They should also check that switching from Rep to Direct with a custom text keeps that text while the image changes, and that a view without custom text gets the same greeting as before.

@@ -3,7 +3,9 @@
  * AppTypeValue goes through its bindable property, whose change callback calls
  * ConfigureBasedOnAppType. That method hides all three images, shows the one matching the app
  * type, and sets the WelcomeText label to a greeting built from that app's name. Other values get
- * a generic greeting and no image. HiUsernameText is a stored bindable string with no callback.
+ * a generic greeting and no image. A non-empty CustomWelcomeText replaces any of these greetings
+ * but does not affect which image is shown. HiUsernameText is a stored bindable string with no
+ * callback.
  */
 using Alvevo.Arclight.Base.Core.Enums;
 using Alvevo.Arclight.Base.Core.Resources;
@@ -17,11 +19,20 @@
     {
         /// <summary>
         /// Its callback runs only when the value actually changes, so leaving or setting
-        /// AppType.Unknown keeps the default and never runs it, and WelcomeText stays blank.
+        /// AppType.Unknown keeps the default and never runs it, and WelcomeText stays blank
+        /// unless CustomWelcomeText is set.
         /// </summary>
         public static readonly BindableProperty AppTypeValueProperty =
             BindableProperty.Create(nameof(AppTypeValue), typeof(AppType), typeof(WelcomeBackView), AppType.Unknown, BindingMode.OneWay,
                 propertyChanged: (bindable, oldValue, newValue) => { ConfigureBasedOnAppType(bindable, (AppType)newValue); });
+        /// <summary>
+        /// Optional greeting shown instead of the one chosen by app type. Null or empty, the
+        /// default, keeps the app type greeting. Its callback reapplies the current AppTypeValue,
+        /// so the two properties can be set in either order.
+        /// </summary>
+        public static readonly BindableProperty CustomWelcomeTextProperty =
+            BindableProperty.Create(nameof(CustomWelcomeText), typeof(string), typeof(WelcomeBackView), string.Empty, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => { ConfigureBasedOnAppType(bindable, ((WelcomeBackView)bindable).AppTypeValue); });
         /// <summary>
         /// Has no change callback, so setting it triggers nothing in this class; defaults to empty.
         /// </summary>
@@ -80,9 +91,16 @@
                         break;
                     }
             }
-            // Assigned once after the switch, so every branch sets the label.
-            thisView.WelcomeText.Text = welcomeText;
+            // Assigned once after the switch, so every branch sets the label and a custom
+            // greeting takes precedence over all of them.
+            var customWelcomeText = thisView.CustomWelcomeText;
+            thisView.WelcomeText.Text = string.IsNullOrEmpty(customWelcomeText) ? welcomeText : customWelcomeText;
 
+        }
+        public string CustomWelcomeText
+        {
+            set { SetValue(CustomWelcomeTextProperty, value); }
+            get { return (string)GetValue(CustomWelcomeTextProperty); }
         }
         public AppType AppTypeValue
         {
